The healing drink checks cover a drink bought on the spot for coins, but not one the player already owns. We want it checked that an owned healing drink heals, leaves the box one at a time and costs no coins, and that a bought one leaves nothing behind. Otherwise a double charge could go unnoticed.

The healing check as it stands taps the BUY_AND_USE button, waits until the monster's health reaches its maximum, and compares the coins with 450 minus the rounded-up price of drink 1. It then confirms the health on the server. That pins down the price, but says nothing about the drink itself: a purchase that heals and also leaves a spare drink in the box would pass. Nor does it touch the other way a player heals, with a drink already in the box, where the coins must stay put and the stock must drop.

I close the first gap with one more assertion beside the coin check: after buying and using, the owned count of drink 1 is 0. For the second I prefer a separate test to a longer existing one, because the 450 starting coins then stay a plain number, and a failure names the path that broke. Going through the HP bar and the popup slot, as a player does, seems better than calling the backend directly, since the choice between using and buying probably sits behind that tap.

I give two drinks instead of one so that taking the whole stack is told apart from taking one. With two owned and health at 10, the tap should bring the monster to full health and leave one drink and 450 coins; if the stack were cleared the count would be 0, and if the drink were bought as well the coins would fall below 450. Under the present lines neither mistake has an assertion that would catch it.

The server is asked once, after the same half-second wait the buying case uses, for both the remaining count and the health, with the same one-point allowance below the maximum. Coins in the new case are compared locally only. One assumption still has to be checked by running it: that tapping an owned healing drink uses it at once, with no further dialog. I expect so, as there is nothing to buy.

@@ -156,6 +156,8 @@
             TapText(T("BUY_AND_USE").Replace("{0}", TranslationManager.instance.adjustTranslationString("$s$")).Replace("{1}", Mathf.CeilToInt((float)Info.allItemDrinks[1].priceCurrency1).ToString()));
             WaitFor(() => monster.currentHealth >= monster.maxHealth);
             Assert.Equal(450 - Mathf.CeilToInt((float)Info.allItemDrinks[1].priceCurrency1), Info.currency1.intValue);
+            // The bought drink is used up at once; none stays in the box.
+            Assert.Equal(0, Item.GetOwnedItemCount(1, ItemType.Drink));
             Wait(0.5f);
             // The server's health is allowed one point below the maximum.
             Assert.True(ServerCopy().userOwnedMonsters.Single().currentHealth >= monster.maxHealth - 1);
@@ -180,6 +182,27 @@
             // from now.
             Assert.Equal(end + Info.allItemDrinks[31].paramInt * TimeSpan.TicksPerSecond, Info.userInfo.activeDrinkTimestamp);
             Assert.Equal(450 - 300, Info.currency1.intValue);
+        }
+
+        [Fact]
+        public void J19_AnOwnedHealingDrinkHealsForNoCoinsAndLeavesTheBoxOneAtATime()
+        {
+            ToMain();
+            OwnedMonster monster = Info.userOwnedMonsters_list[0];
+            // Two are given, so that taking one is told apart from taking them all.
+            Give(1, (int)ItemType.Drink, 2);
+            Assert.Equal(2, Item.GetOwnedItemCount(1, ItemType.Drink));
+            Hurt(monster);
+            Do("tap /Menu/MonsterNameAndHP/HP/HpBar");
+            // An owned drink is used by the tap itself, with nothing to buy.
+            Tap(PopupSlot(1).gameObject);
+            WaitFor(() => monster.currentHealth >= monster.maxHealth);
+            Assert.Equal(1, Item.GetOwnedItemCount(1, ItemType.Drink));
+            Assert.Equal(450, Info.currency1.intValue);
+            Wait(0.5f);
+            UserDataResponse copy = ServerCopy();
+            Assert.Equal(1, copy.userOwnedItemDrinks.Single(d => d.itemId == 1).count);
+            Assert.True(copy.userOwnedMonsters.Single().currentHealth >= monster.maxHealth - 1);
         }
 
         [Fact]
